The credit screen only finds a shopper by phone if the number is typed exactly as the list displays it, spacing and separators included. A cashier typing the plain digits or a differently spaced number gets no match. Phone search should ignore formatting.

Today `ApplyTextFilter` matches `SearchText` against `Name` and `PhoneDisplay` with a plain case-insensitive `Contains`. `PhoneDisplay` is the output of `UgandaPhoneNumber.FormatLocal`, or the raw `Phone` when that returns null, and the formatter probably inserts spaces or other separators. The comment above the filter admits the limitation: the search has to be typed the way `PhoneDisplay` shows the number. At a busy counter, people read a number off a phone screen or a paper note, usually as an unbroken string of digits. For those searches the substring test fails, even though the shopper is in `_allResults`.

I want phone matching that compares digits only. The existing name and formatted-phone checks stay, and a third alternative is added: strip everything but digits from both the search text and `PhoneDisplay`, then test containment. A small static helper does the stripping, since it is needed on both sides. I prefer this to normalising at load time in `LoadShoppersAsync`, because that would mean a new property on `ShopperRowViewModel`, which lives elsewhere. I also prefer it to changing what `PhoneDisplay` holds, because the view binds to that for display. The cost of stripping per row is negligible for an on-device list.

The key edge case is a search with no digits at all, such as a name like "Ann". Its digit form is the empty string, and every string contains the empty string, so without a guard every shopper would match. The new clause therefore applies only when the search holds at least one digit. Mixed input such as "Ann 07" would compare the digits "07" against every phone, which can add a few extra rows; I accept that as harmless for a search box. International forms (a leading country code instead of a leading 0) are not reconciled; that remains out of scope. The outdated comment has to be rewritten.

As an example, suppose `PhoneDisplay` reads "0772 123 456". Searching "0772123456" currently finds nothing; with digit matching, "0772123456" is contained in the stripped "0772123456" and the shopper appears. Searching "0772 123" still matches as before through the direct check. A test should pin down both of these, plus a letters-only search that still returns only name matches.

@@ -125,12 +125,17 @@
         if (PendingBalanceOnly)
             filtered = filtered.Where(s => s.Balance > 0 || s.Id == SelectedShopper?.Id);
 
-        // Matches against the formatted phone, so the search has to be typed the way PhoneDisplay
-        // shows the number.
+        // Phones also match on digits alone, so a number typed without (or with different)
+        // spacing still finds the shopper. A search with no digits skips that check, otherwise
+        // its empty digit string would match every phone.
         if (!string.IsNullOrWhiteSpace(SearchText))
+        {
+            var searchDigits = DigitsOnly(SearchText);
             filtered = filtered.Where(s =>
                 s.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                s.PhoneDisplay.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+                s.PhoneDisplay.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
+                (searchDigits.Length > 0 && DigitsOnly(s.PhoneDisplay).Contains(searchDigits)));
+        }
 
         // A new collection is assigned instead of editing the old one, so the bound list is
         // swapped whole and raises one property change.
@@ -256,4 +261,9 @@
         };
         return dialog.ShowDialog() == true;
     }
+
+    /// <summary>Keeps only the digits of a phone or search text, so
+    /// spacing and separators do not affect phone matching.</summary>
+    private static string DigitsOnly(string text) =>
+        new string(text.Where(char.IsDigit).ToArray());
 }
